The viewfinder rectangle can only be handled as four separate edge coordinates. Anyone who wants its size has to subtract the edges by hand. Anyone who wants a given size has to work out the right or bottom edge from the left or top. Moving the viewfinder without resizing it takes four separate assignments. Please let callers read and set the width and height directly, and shift the whole rectangle by an amount. Today's change tracking must still hold: nothing counts as modified unless a coordinate actually changes. The existing edge properties must behave as they do now.

The Rectangle class holds four private ints, pLeft, pTop, pRight and pBottom, each behind a public property. Every setter compares the incoming value with the stored one and sets pbIsModified only when they differ. That flag matters elsewhere in the program: the configuration code checks VFPosition.pbIsModified to decide whether the imager parameters must be pushed again, and clears it afterwards. It also copies the four edges to and from a native rect structure one field at a time. The class therefore acts as an edge-based mirror of native data plus a "dirty" marker, and both of those must survive whatever I add.

What is missing is any notion of size or movement. The class summary says the values are pixels relative to the imager's viewfinder, so the questions an application naturally asks are "how big is the capture window" and "move it over a bit". Today both need arithmetic on the caller's side. A caller that wants a 100-pixel-wide window starting at x = 10 has to write Left = 10 and Right = 110. A caller that later changes Left has to remember that Right does not follow, so the width silently changes. The doc comments never mention that.

I want to add Width and Height as properties alongside the edges, plus one method that shifts all four edges. The storage stays exactly as it is. The native structure is edge-based and the configuration code reads Left, Top, Right and Bottom, so switching the fields to position plus size would only add conversions in both directions for no gain. Width and Height are therefore derived: Width reads pRight minus pLeft and Height reads pBottom minus pTop.

For the setters, the question is which edge moves. I keep the origin fixed and move the far edge, so setting Width assigns Right = pLeft + value and setting Height assigns Bottom = pTop + value. That matches how a viewfinder position is usually described, as an anchor point plus extent, and it mirrors the existing behaviour of the Left and Top setters, which leave the opposite edge alone.

The important detail is that these setters go through the Right and Bottom properties rather than writing pRight or pBottom directly. That way the existing comparison does the change tracking for free. If Left is 10 and Right is 110, setting Width to 100 assigns 110 to Right, the value is unchanged, and pbIsModified stays as it was. Setting Width to 50 assigns 60, the value differs, Right becomes 60 and the flag is set. Writing the fields directly would force me to duplicate that logic and risk drifting from the rule stated on pbIsModified.

The shift operation is Offset(dx, dy). It assigns Left = pLeft + dx, Right = pRight + dx, Top = pTop + dy and Bottom = pBottom + dy, each through its property. Because every edge moves by the same amount, Width and Height are preserved. Because each assignment goes through a setter that compares values, Offset(0, 0) touches nothing and does not mark the rectangle modified. A call with only dx nonzero changes only Left and Right. Take Left 10, Top 20, Right 110 and Bottom 80: Offset(5, 0) gives 15, 20, 115, 80. Width stays 100 and Height stays 60. Today the same move takes two separate assignments computed by the caller.

I considered a single method that sets all four edges, or a constructor taking them. A constructor is not an option for outside callers anyway, because the parameterless one is internal and the configuration code builds the object itself. A set-all method would not address the size and movement need; it would only compress the four assignments the configuration code already makes. Width, Height and Offset are what an application tuning the viewfinder actually reasons in, so those are what I add.

Validation is a real question. The existing edge setters accept any int, including values that put Right to the left of Left, and the native side is presumably what decides whether a rectangle is acceptable. If Width rejected negatives while Left and Right did not, the getter could still report a negative width after an inverted edge assignment, and the class would contradict itself. So I keep the same policy: no checks. I document that Width and Height are plain differences and that a negative value places the far edge before the near one. The arithmetic is ordinary unchecked int addition and subtraction, so extreme values wrap just as they would in caller code doing the same sums today.

Several comments need updating so they stay true. The class summary gets a sentence saying the rectangle can be read and changed as a size or moved as a whole, and that all of this goes through the coordinate setters. The pbIsModified comment says the flag is set only when a setter changes a value. That remains true, but I extend it to say that Width, Height and Offset reach the flag through those same setters, so the rule applies to them as well. The Left and Top summaries gain a note that setting them keeps Right or Bottom in place, so Width or Height changes with them. That interaction becomes visible the moment Width exists, and a reader should not have to discover it.

Nothing existing changes behaviour. The four edge properties keep their bodies and the fields keep their names. pbIsModified is untouched and the constructor is untouched. The configuration code keeps reading and writing Left, Top, Right and Bottom and sees exactly what it sees now. Width and Height are new names, so they cannot collide with anything callers use. The design-time parameters code constructs its own Rectangle with a public constructor; that is probably a separate design-time type and is unaffected either way.

One ordering subtlety is worth thinking through in Offset. Since the four properties are independent and none of them validates against another, the order of the assignments cannot produce a different end state. Moving Left before Right never hits an intermediate inverted-rectangle check, because there is none. If validation were ever added to the edge setters, Offset would need to move the leading edge first in the direction of travel. For now the straightforward order is correct.

A test should pin down several things. With edges 10, 20, 110, 80, Width reads 100 and Height reads 60. Setting Width to 50 leaves Left at 10, makes Right 60 and sets pbIsModified. On a fresh rectangle with the flag cleared, setting Width to its current value leaves the flag false. Setting Height behaves the same way against Top and Bottom.

For Offset, a test should check that Offset(5, -3) moves all four edges and preserves Width and Height, and that Offset(0, 0) on a clean rectangle leaves pbIsModified false. A last case sets Left past Right and confirms that Width reports the negative difference rather than throwing.

For a fresh rectangle, where all four edges are zero, Width and Height both read zero. Setting Width to zero is a no-op that does not flag the rectangle, so a default-constructed object that is merely inspected or "resized" to nothing does not trigger a needless parameter push.

@@ -37,6 +37,8 @@
 	/// The pixel values are relative to the imager's barcode capture viewfinder.
 	/// Pay attention that they are not necessarily relative to the display\application
 	/// coordinate system.
+	/// The rectangle can also be read and changed as a size (Width, Height) or moved as a
+	/// whole (Offset); all of these go through the coordinate setters.
 	/// </summary>
 	public class Rectangle
 	{
@@ -50,6 +52,8 @@
 		private int pBottom;
 		/// <summary>
 		/// Set only when a setter changes a value; assigning the current value leaves it unchanged.
+		/// Width, Height and Offset set it through the coordinate setters, so the same rule
+		/// applies to them.
 		/// </summary>
 		internal bool pbIsModified;
 
@@ -67,7 +71,8 @@
 
 
 		/// <summary>
-		/// Get or set left coordinate
+		/// Get or set left coordinate.
+		/// Setting it keeps Right where it is, so Width changes with it.
 		/// </summary>
 		public int Left
 		{
@@ -87,7 +92,8 @@
 
 
 		/// <summary>
-		/// Get or set top coordinate
+		/// Get or set top coordinate.
+		/// Setting it keeps Bottom where it is, so Height changes with it.
 		/// </summary>
 		public int Top
 		{
@@ -127,6 +133,24 @@
 
 
 		/// <summary>
+		/// Get or set the width, that is Right minus Left.
+		/// Setting it moves Right and keeps Left. The value is not checked, so a negative
+		/// width leaves Right to the left of Left.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return pRight - pLeft;
+			}
+			set
+			{
+				Right = pLeft + value;
+			}
+		}
+
+
+		/// <summary>
 		/// Get or set bottom coordinate
 		/// </summary>
 		public int Bottom
@@ -143,6 +167,37 @@
 					pbIsModified = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get or set the height, that is Bottom minus Top.
+		/// Setting it moves Bottom and keeps Top. The value is not checked, so a negative
+		/// height leaves Bottom above Top.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return pBottom - pTop;
+			}
+			set
+			{
+				Bottom = pTop + value;
+			}
+		}
+
+
+		/// <summary>
+		/// Move the rectangle by dx pixels horizontally and dy pixels vertically
+		/// while keeping its Width and Height.
+		/// A zero offset does not mark the rectangle as modified.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			Left = pLeft + dx;
+			Right = pRight + dx;
+			Top = pTop + dy;
+			Bottom = pBottom + dy;
 		}
 
 	} // Rectangle Class
